The list form of SaveCorrespondenceDetail saves one detail row per contact but can only set the contact, the delivery type and the parent correspondence key. The XML body, entity key and sort sequence stay at whatever Clear leaves them. Those three fields can only be set through the single-contact form, one contact at a time. A caller sending the same correspondence to several contacts therefore has to write its own loop and keep its own sort counter. The list form should also accept an XML body, an entity key and a starting sort sequence. Each contact's row should then be numbered by its position in the list.

The class has two save helpers. Both reuse the current object: they clear it, fill in a few fields and call Add, and Add wraps the insert in its own save point. The list helper walks an ArrayList. For each element it calls Clear, sets Contact from Converter.CastToInt, and sets CorrespondenceDelivery and Correspondence.CorrespondenceKey. It then calls Add and merges every result into the return value. The single-row helper does the same for one contact and also sets CorrespondenceDetailXml, EntityKey and SortSequence.

That leaves a gap. Batch saving exists only for the thin set of fields, and the richer fields exist only for one row. A caller that wants the same XML and entity key on several contacts has to loop itself and keep a running sort counter. That means repeating the conversion of each list element, and it is easy to get the numbering subtly wrong. The program already uses both forms: one test saves contacts 11 and 12 through the list form, and another saves contact 13 with "<WELRIRIX/>", entity 501 and sort 7 through the single form. Combining the two is the obvious next need.

I want a third overload. It takes the same list, delivery type and correspondence key as the list form, plus an XML string, an entity key and a first sort sequence. For each element it calls the existing single-row overload. It passes Converter.CastToInt of the element, the shared key, delivery, XML and entity key, and a sort value that starts at the given first value and goes up by one per element. Every result is merged with +=, as the other helpers do.

The existing list overload could also have been changed to delegate to the single-row one. I am not doing that. Today it leaves XML, entity key and sort sequence exactly as Clear sets them. I do not know what Clear puts there, so any value I passed instead would change the rows the current callers write. It also sets the fields in a different order from the single-row helper. Leaving it untouched keeps the three-argument call giving exactly what it gives now. A default or optional parameter on the existing signature has the same problem and would blur which fields the short form writes, so a separate overload is cleaner.

Delegating to the single-row overload, rather than copying its body into the loop, keeps one place that knows how to fill in a full row. If a field is added there later, the batch form picks it up. Each element still gets its own Clear and its own Add with its own save point, so rows stay independent, exactly as in the current list loop.

Overload resolution needs a check. The new signature starts with ArrayList and has six parameters. The single-row one starts with int and also has six, and the list form has three. A call such as SaveCorrespondenceDetail(new ArrayList { 11, 12 }, CorrespondenceDelivery.Mail, key) still binds to the three-argument overload. A call with 13 as the first argument still binds to the single-row one, because an int does not convert to ArrayList. No existing call becomes ambiguous.

The sort counter moves on even when a contact's Add fails. The loop does not stop on failure, matching the current list helper. If a failed row consumed no number, the rows after it would shift and their order would depend on which earlier inserts happened to fail. Tying the number to list position keeps the ordering predictable and makes a retry of the failed contact easy to place. An empty list never enters the loop and returns Success without touching the object, as the current list helper does. A null list throws in foreach in both forms; I keep that behaviour rather than inventing a new guard.

Here is an example. For the list { 11, 12 }, Mail, correspondence key 5, XML "<WELRIRIX/>", entity 501 and first sort 1, the present code has no call that does this. The three-argument form writes rows for 11 and 12 with only contact, delivery and key set. Under the new overload it writes contact 11 with sort 1 and contact 12 with sort 2, both carrying the XML and entity 501. If the Add for 11 fails, 12 is still saved with sort 2, and the return value carries the failure from 11.

The doc comments need to follow. The header comment says there are two save helpers and describes each. With a third, that text would be false, so it should say the list form can also carry XML, entity and a starting sort sequence and number contacts in list order. The summary on the three-argument form should say plainly that it leaves those fields as Clear sets them and point to the richer form. The new overload gets a summary describing the numbering and the no-stop-on-failure rule.

A test should pin down several things. A two-contact list with a first sort of 7 should produce rows with sort 7 and 8 and the same XML and entity key. An empty list should return Success. The existing three-argument call should still succeed unchanged. A list where one contact fails should still save the next one with its positional sort number, and the overall result should report failure.

@@ -2,10 +2,11 @@
  * Adds, updates and deletes one correspondence detail record, wrapping each inherited internal
  * operation in its own named transaction save point so it can run inside an outer transaction and
  * still be undone on its own. Each operation commits when the internal call succeeds and rolls
- * back when it returns a failure or throws, merging every result into the one returned. The two
- * save helpers reuse this same object: they clear it, fill in the contact, delivery type and
- * parent correspondence key, and then call Add. One does this once per contact in a list, the
- * other once with extra XML, entity and sort fields.
+ * back when it returns a failure or throws, merging every result into the one returned. The save
+ * helpers reuse this same object: they clear it, fill in the contact, delivery type and parent
+ * correspondence key, and then call Add. One does this once per contact in a list, another once
+ * with extra XML, entity and sort fields, and the third once per contact in a list with the same
+ * XML and entity fields on every row and sort values numbered by position in the list.
  */
 using System;
 using System.Collections;
@@ -174,7 +175,8 @@
         /// Each list element is converted with Converter.CastToInt and saved as its own row. A
         /// failed Add for one contact does not stop the loop, and every Clear and Add result is
         /// merged into the return value. An empty list returns Success without touching this
-        /// object.
+        /// object. The XML body, entity key and sort sequence are left as Clear sets them; use the
+        /// list overload that takes them to fill them in for every contact.
         /// </summary>
         public Result SaveCorrespondenceDetail(ArrayList p_arContacts, CorrespondenceDelivery p_enCorrespondenceDelivery, int p_intCorrespondenceKey)
         {
@@ -188,6 +190,27 @@
                 this.CorrespondenceDelivery = p_enCorrespondenceDelivery;
                 this.Correspondence.CorrespondenceKey = p_intCorrespondenceKey;
                 r += this.Add();
+            }
+            return r;
+        }
+        /// <summary>
+        /// Saves one row per contact like the overload above, but also sets the XML body and entity
+        /// key on every row and numbers the rows by position in the list, starting at
+        /// p_intFirstSortSequence. Each row goes through the single-row overload, so it is cleared
+        /// and added on its own; a failed Add does not stop the loop or shift the numbering of the
+        /// contacts after it, and every result is merged into the return value. An empty list
+        /// returns Success without touching this object.
+        /// </summary>
+        public Result SaveCorrespondenceDetail(ArrayList p_arContacts, CorrespondenceDelivery p_enCorrespondenceDelivery, int p_intCorrespondenceKey, string p_strCorrespondenceDetailXml, int p_intEntityKey, int p_intFirstSortSequence)
+        {
+            Result r = Result.Success;
+            int intSortSequence = p_intFirstSortSequence;
+            foreach (object objContactKey in p_arContacts)
+            {
+                // The sequence moves on even when this contact fails so that each row keeps the
+                // position of its contact in the list.
+                r += this.SaveCorrespondenceDetail(Converter.CastToInt(objContactKey), p_intCorrespondenceKey, p_enCorrespondenceDelivery, p_strCorrespondenceDetailXml, p_intEntityKey, intSortSequence);
+                intSortSequence++;
             }
             return r;
         }
